The login dialog ties its combo box entries to LoginType only through the order of three separate Add calls, and the selection handler repeats the index-to-LoginType cast that the LoginType property already does. Keep that mapping in one place so entry order and enable logic cannot drift apart.

The constructor fills cbbUser with three separate Items.Add calls. The only thing linking each caption to a LoginType value is the order of those calls. The LoginType property converts cbbUser.SelectedIndex to the enum with a cast. cbbUser_SelectedIndexChanged does the reverse: it compares SelectedIndex with (int)LoginType.SecuredSql. So the rule that "index equals LoginType" lives in two casts plus an implicit call order. Anyone reordering or adding an entry has to remember all three.

I want the captions in one static array whose comment states that position equals LoginType, and I want the constructor to fill the combo with a single AddRange. The handler should ask the LoginType property whether SecuredSql is selected instead of redoing the cast itself. I considered building the list from Enum.GetValues with a caption per value. That would bring in a lookup whose enum names I would have to assume, and nothing in this class needs more than the fixed three captions. An array in the existing order keeps behaviour identical and makes the contract explicit. Writing LoginType == LoginType.SecuredSql inside the class is fine in C#. The bare name resolves to the property, and the member access resolves to the enum type because SecuredSql is a static enum member.

Edge cases stay the same. Before any selection, SelectedIndex is -1. The old comparison -1 == (int)SecuredSql is false. The new path casts -1 to LoginType, which is probably not equal to SecuredSql either, so the password box keeps its designer default. When a caller sets dlg.LoginType = LoginType.SecuredSql, the setter assigns that index, the handler fires, and both txtPassword and chkPersistPassword become enabled, as before. Choosing another entry disables them again. Captions and their order do not change, so callers that read dlg.LoginType after the dialog closes get the same values.

A test should pin down three things: the combo holds exactly the three captions in their current order; setting LoginType to SecuredSql enables the password controls; and setting any other value disables them.

@@ -23,11 +23,17 @@
 		{
 			InitializeComponent();
 
-			// Nutzerkonten
-			cbbUser.Items.Add("Standard-Login");
-			cbbUser.Items.Add("Integrierte Sicherheit");
-			cbbUser.Items.Add("sa (System Administrator)");
+			// Nutzerkonten, Reihenfolge entspricht LoginType
+			cbbUser.Items.AddRange(loginTypeNames);
 		} // ctor
+
+		/// <summary>Anzeigetexte der Anmeldemodi, der Index entspricht dem LoginType.</summary>
+		private static readonly string[] loginTypeNames = new string[]
+		{
+			"Standard-Login",
+			"Integrierte Sicherheit",
+			"sa (System Administrator)"
+		};
 
 		#endregion
 
@@ -60,7 +66,7 @@
 			// Password box and save checkbox are enabled only for SecuredSql; their contents are
 			// kept while disabled and still returned by Password and PersistPassword.
 			txtPassword.Enabled = chkPersistPassword.Enabled
-				= cbbUser.SelectedIndex == (int)LoginType.SecuredSql;
+				= LoginType == LoginType.SecuredSql;
 		} // event cbbUser_SelectedIndexChanged
 
 		#endregion
